Clearing out a workspace blanks each device's location, description and asset number along with everything else. A site that carries its device list into a new workspace then has rows it can hardly match to real machines. Let whoever sets up the clear-out choose to keep those three details while everything else is still cleared. Unless that choice is made, the clear-out must behave as it does today.

The clear-out sends one update that sets a fixed list of DEV_DEVICE_INFO columns to null on every row, since it has no where clause. SYS_LOCATION, DESCRIPTION and ASSET_NUMBER sit in that list beside columns like PRINT_SPEED and TOTAL_MEMORY. The rows survive, but the details a person would use to recognise a machine do not, and nothing on the class lets a caller ask for anything else. A device that is switched off after the clear-out probably stays anonymous until it can be read again.

I want a boolean property, KeepInventoryDetails, next to the existing featureName field. It defaults to false because an unset bool field is false, so code that creates the object and never touches the property still gets all three columns cleared. I leave the IWSClearOut interface alone: a new member there would oblige every other implementer to supply it, for a choice that concerns only device data. The cost is that a caller holding only the interface can't reach the property, so whoever configures the concrete class has to set it. Whether the workspace code can do that through its own setup still has to be checked.

For the statement itself, I build the three assignments as one fragment, which is empty when the details are to be kept, and place it right after DEVICE_ADDRESS. I prefer that to two complete copies of the update, because a column added later could easily end up in only one of them. A second statement for the three columns would also work, but it would touch every row twice in the default case. Grouping them moves ASSET_NUMBER ahead of DOCUMENT_PROCESSOR in the SQL text, which makes no difference when each column is simply assigned null. Each assignment carries its own trailing comma and DOCUMENT_PROCESSOR always follows, so the list stays well formed with or without the fragment.

Take a row with SYS_LOCATION "Room 12", ASSET_NUMBER "A-100" and PRINT_SPEED 30. Today all three are null afterwards, and that remains the result with the property left at false. With it set to true, the row still reads "Room 12" and "A-100", while PRINT_SPEED is null. A row whose DESCRIPTION is already null keeps that null in either mode. DEVICE_ADDRESS is cleared in both, because an address describes where the device was reached on the network and is more likely to be stale in a new workspace.

The header comment says the collected details are set to null without exception, so it needs a sentence about the option. It also says the cache is refilled from the database afterwards, so the kept values should come back into memory by that route with no extra work. A test should run both modes on a filled row, check the three columns in the table and in the cached dataset, and confirm that PRINT_SPEED, TOTAL_MEMORY and the option-unit rows are cleared either way.

@@ -1,6 +1,7 @@
 /*
  * Clears device data out of the workspace. Every DEV_OPTION_UNIT row is deleted, and the collected
- * details of each DEV_DEVICE_INFO row are set to null while the rows themselves stay.
+ * details of each DEV_DEVICE_INFO row are set to null while the rows themselves stay. When
+ * KeepInventoryDetails is set, the location, description and asset number are left as they are.
  * ClearOutWSData runs both statements through UpdateDatabase. Then, under the lock that guards the
  * in-memory device dataset, it empties the cached option-unit table and refills the cache from the
  * database, so cache and tables agree afterwards.
@@ -20,6 +21,28 @@
 		/// Set and read only through FeatureName; ClearOutWSData does not use it.
 		/// </summary>
 		private string featureName;
+
+		/// <summary>
+		/// Set through KeepInventoryDetails; false unless a caller sets it.
+		/// </summary>
+		private bool keepInventoryDetails;
+
+		/// <summary>
+		/// When true, ClearOutWSData leaves SYS_LOCATION, DESCRIPTION and ASSET_NUMBER of each
+		/// device row untouched. When false, they are set to null with the other details.
+		/// </summary>
+		public bool KeepInventoryDetails
+		{
+			get
+			{
+				return keepInventoryDetails;
+			}
+			set
+			{
+				keepInventoryDetails = value;
+			}
+		}
+
 		#region IWSClearOut Members
 
 		public String FeatureName
@@ -36,6 +59,14 @@
 
 		public void ClearOutWSData()
 		{
+			// The details that tell a person which machine a row stands for. They are part of the
+			// update below unless the caller asked to keep them.
+			string inventoryColumns = keepInventoryDetails
+			                          	? string.Empty
+			                          	: " SYS_LOCATION=null, "
+			                          	  + " DESCRIPTION=null, "
+			                          	  + " ASSET_NUMBER=null, ";
+
 			// Two statements. The delete empties the option-unit table. The update has no where
 			// clause, so it blanks these columns on every device row and leaves the columns it
 			// does not list, such as DEVICE_ID, as they were.
@@ -43,11 +74,9 @@
 			                      		"delete from DEV_OPTION_UNIT",
 			                      		"update DEV_DEVICE_INFO set "
 			                      		+ " DEVICE_ADDRESS=null, "
-			                      		+ " SYS_LOCATION=null, "
-			                      		+ " DESCRIPTION=null, "
+			                      		+ inventoryColumns
 			                      		+ " DOCUMENT_PROCESSOR=null, "
 			                      		+ " PRINT_SPEED=null, "
-			                      		+ " ASSET_NUMBER=null, "
 			                      		+ " TOTAL_MEMORY=null, "
 			                      		+ " FUNCTION_TYPE=null, "
 			                      		+ " SUPPORT_DUPLEXER=null, "
